When a street test fails because of what the game sent or where things sit on the screen, the failure often says almost nothing. A missing or doubled job request, a player who never reports a position, a walk that stays too short, a text that cannot be located and two overlapping panels all leave the reader guessing and rerunning. In the tests for the route, the bike rack, the robbery and the bus target, a failure should state what was counted or measured and include the relevant requests, websocket messages or screen. What passes and what fails must stay the same.

These tests drive a real game session, so when one fails I need the state of that session: the requests it made, the messages it sent over the websocket and the screen it ended on. Some assertions already pass `Beeld(spel, 0)` or `Beeld(spel, 1)` as their message and are pleasant to read when they fail. Others next to them pass nothing, or fall over in plain C# before any assertion gets the chance to speak. I want the weak spots around job requests, positions and panel layout to reach the level of the good ones.

The clearest case is the job request. Both the bike rack test and the bus target test take it with `spel.Verzoeken.Single(...)` on the prefix `POST /api/klussen/`. If the click did not start a job, `Single` throws an InvalidOperationException about a sequence without a matching element; if the job started twice, it complains about more than one. Neither tells me what the game did request, which is the first thing I look for. The two lines are identical, so one shared helper that counts, asserts and returns the request is the natural shape.

That helper keeps the strictness of `Single`: exactly one request passes, zero or several fail. Take a session whose only request is `GET /api/ik`. At present I get the bare exception. With the helper the message opens with "0 klussen gestart in plaats van 1", then lists `GET /api/ik`, then prints the last screen. With two job posts it says 2 and both lines appear in the list, so a double click can be told apart from a missing one. The prefix and content checks that follow work on the returned string exactly as before.

The route test has a quieter trap. It computes a distance from `p[^1]` and `p[0]`, and `Posities` only keeps messages that match its pattern. If the player never reports a position, or the message format drifts so that nothing matches, the array is empty and indexing throws an IndexOutOfRangeException. That reads like a bug in the test and not like a silent websocket. I put an assertion on the number of positions before the arithmetic and show the raw websocket messages there, because those distinguish "nothing was sent" from "something was sent that the pattern does not recognise".

I ask for more than one position in that assertion, not just for one. With a single position the first and the last are the same, the distance is 0, and the check for more than 40 metres fails today as well. So the threshold moves no outcome; it only gives that case a message that fits it. From two positions on, the existing distance check decides, with the same formula and the same limit.

The distance message itself deserves more too. Suppose the player goes from 5.03, 52.03 to 5.0301, 52.03. The difference of 0.0001 times 68600 is 6.86, so today I read "7 m gelopen" and nothing else. The new text gives 7 m in 2 positions, from (5.03000, 52.03000) to (5.03010, 52.03000), followed by the last screen. The end point is what I need to find the alley in which a route got stuck. I format the coordinates with the invariant culture, since on a Dutch machine decimal commas would blur into the comma between the two numbers.

For layout, the robbery test only reports which text lies over which. If "Klus starten" occupies (20, 500, 300, 40) and "Beroven" occupies (200, 520, 240, 30), today's message is "Klus starten ligt over Beroven". I keep those words and add both rectangles, so the size of the collision is visible at once. The values are integer tuples, and their ordinary text form is already readable, so no extra formatting is needed. To print them I take each rectangle into a local first instead of calling `Vak` inside the condition; the nine pairs stay the same.

`Vak` has its own gap: when it finds no match it names the text but not what was there instead. Adding the last screen answers whether the label changed slightly or the whole panel was absent. In the same robbery test I also turn the websocket check into an assertion with the raw messages as its message. `Assert.Contains` with a predicate probably shortens a long collection when it prints it, and a stream of positions is long. The condition, a message beginning with x at 5.03, is unchanged.

I considered writing all of this to the test output on every run, but that would add noise to passing runs and still separate the evidence from the failed assertion. A message on the assertion follows the habit the tests already have. The cost is that the text is built even when the check passes, which the existing `Beeld` messages accept as well; joining a few lists is negligible beside sessions that wait for seconds.

The remaining bare screen checks in the three tests I touch for jobs and the robbery get the matching screen number as well, including the negative check that plekken are no longer loading. No new test is needed, because these are the tests themselves. What I should verify is that they still pass, and then, by temporarily breaking one expected text or prefix, that each message shows the right screen or list. No expected value, wait or click changes, so a passing session keeps passing.

@@ -29,7 +29,7 @@
         static (int x, int y, int b, int h) Vak(Spel spel, string tekst)
         {
             var m = Regex.Matches(spel.Uit, @"^\[(-?\d+),(-?\d+),(\d+),(\d+)\] [^:]+: " + Regex.Escape(tekst) + "$", RegexOptions.Multiline);
-            Assert.True(m.Count > 0, "niet op het scherm: " + tekst);
+            Assert.True(m.Count > 0, "niet op het scherm: " + tekst + "\n" + Beeld(spel));
             var g = m[^1].Groups;
             return (int.Parse(g[1].Value), int.Parse(g[2].Value), int.Parse(g[3].Value), int.Parse(g[4].Value));
         }
@@ -43,6 +43,26 @@
             .Where(m => m.Success)
             .Select(m => (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
             .ToArray();
+
+        // Een plaats voor in een foutmelding, op elke computer met een decimale punt.
+        static string Plaats((double x, double y) p) => FormattableString.Invariant($"({p.x:0.00000}, {p.y:0.00000})");
+
+        // Wat het spel over de websocket stuurde, voor in een foutmelding.
+        static string Live(Spel spel)
+        {
+            var live = spel.Server.Verzoeken.Where(v => v.StartsWith("WS ")).ToArray();
+            return live.Length + " berichten over de websocket\n" + string.Join("\n", live);
+        }
+
+        // Het verzoek van de ene klus die de speler startte. Zijn het er nul of meer dan een, dan
+        // toont de fout alle verzoeken en het laatste scherm.
+        static string GestarteKlus(Spel spel)
+        {
+            var klussen = spel.Verzoeken.Where(v => v.StartsWith("POST /api/klussen/")).ToArray();
+            Assert.True(klussen.Length == 1, klussen.Length + " klussen gestart in plaats van 1; verzoeken:\n"
+                + string.Join("\n", spel.Verzoeken) + "\nscherm:\n" + Beeld(spel));
+            return klussen[0];
+        }
 
         [Fact]
         public void LopenNaarEenAndereWijkMeldtDeWijkBijDeServer()
@@ -86,8 +106,11 @@
             using var spel = new Spel().MetLogin().Speel(Binnen + "klik Erheen\nwacht 12\nscherm");
             Assert.True(spel.Toont("Onderweg", 0), Beeld(spel, 0));
             var p = Posities(spel);
+            // Zonder twee plaatsen valt er geen afstand te meten.
+            Assert.True(p.Length > 1, p.Length + " plaatsen doorgegeven, te weinig voor een afstand; " + Live(spel));
             double meters = Math.Sqrt(Math.Pow((p[^1].x - p[0].x) * 68600, 2) + Math.Pow((p[^1].y - p[0].y) * 110570, 2));
-            Assert.True(meters > 40, $"{meters:0} m gelopen");
+            Assert.True(meters > 40, $"{meters:0} m gelopen in {p.Length} plaatsen, van {Plaats(p[0])} tot {Plaats(p[^1])}\n"
+                + Beeld(spel));
         }
 
         [Fact]
@@ -98,8 +121,8 @@
             Vervang(spel, "plekken.json", "\"pos\": [0.58, 0.5]", "\"pos\": [0.509, 0.494]");
             spel.Speel(Binnen + "klik De straat op\nwacht 1\nscherm\nklik Fiets jatten\nwacht 1");
             Assert.True(spel.Toont("Fietsenrek aan de vaart"), Beeld(spel));
-            Assert.True(spel.Toont("Fietsenrek · nog 4 van 6"));
-            string post = spel.Verzoeken.Single(v => v.StartsWith("POST /api/klussen/"));
+            Assert.True(spel.Toont("Fietsenrek · nog 4 van 6"), Beeld(spel));
+            string post = GestarteKlus(spel);
             Assert.StartsWith("POST /api/klussen/fietsendiefstal?plek=rek-1&lon=5.03", post);
             Assert.Contains("&lat=52.02", post);
         }
@@ -179,16 +202,21 @@
             // Kees komt over de websocket; een tik op hem, op (449, 128) net onder zijn naam, geeft
             // zijn kaart.
             using var spel = new Spel().MetLogin().Speel(Binnen + "klik De straat op\nwacht 1.5\nklik 449 128\nwacht 1\nscherm\nklik Beroven\nwacht 1\nscherm");
-            Assert.Contains(spel.Server.Verzoeken, v => v.StartsWith("WS /api/straat/live {\"x\":5.03"));
+            Assert.True(spel.Server.Verzoeken.Any(v => v.StartsWith("WS /api/straat/live {\"x\":5.03")), Live(spel));
             Assert.True(spel.Toont("Loopjongen · [VJ] Clanlid · Vriend", 0), Beeld(spel, 0));
             Assert.True(spel.ZagInVolgorde("GET /api/straat/live/2", "POST /api/straat/live/2/beroven {\"openlijk\":false}", "GET /api/ik"),
                 string.Join("\n", spel.Verzoeken));
             Assert.True(spel.Toont("Kees kijkt je schuin aan.", 1), Beeld(spel, 1));
             // Terug in het spel staat het paneel van de bus niet over dat van Kees.
-            Assert.True(spel.Toont("Buslijn 3", 1));
+            Assert.True(spel.Toont("Buslijn 3", 1), Beeld(spel, 1));
             foreach (string bus in new[] { "Buslijn 3", "Volgen", "Klus starten" })
                 foreach (string kees in new[] { "Kees kijkt je schuin aan.", "Beroven", "Crew vormen" })
-                    Assert.False(Overlapt(Vak(spel, bus), Vak(spel, kees)), bus + " ligt over " + kees);
+                {
+                    // In de fout staan de vakken als (x, y, breedte, hoogte).
+                    var vakBus = Vak(spel, bus);
+                    var vakKees = Vak(spel, kees);
+                    Assert.False(Overlapt(vakBus, vakKees), $"{bus} {vakBus} ligt over {kees} {vakKees}\n" + Beeld(spel, 1));
+                }
         }
 
         [Fact]
@@ -218,14 +246,14 @@
             Vervang(spel, "klussen.json", "\"wagen\": false,", "\"wagen\": true,");
             spel.Speel(Binnen + "klik De straat op\nwacht 1\nscherm\nklik Klus starten\nwacht 1\ntoets Escape\nwacht 0.3\nklik Erheen\nwacht 0.3\nscherm");
             Assert.True(spel.Toont("Buslijn 3", 0), Beeld(spel, 0));
-            Assert.True(spel.Toont("nog 2 van 3", 0));
-            Assert.True(spel.Toont("Zakkenrollen in de bus", 0));
-            string post = spel.Verzoeken.Single(v => v.StartsWith("POST /api/klussen/"));
+            Assert.True(spel.Toont("nog 2 van 3", 0), Beeld(spel, 0));
+            Assert.True(spel.Toont("Zakkenrollen in de bus", 0), Beeld(spel, 0));
+            string post = GestarteKlus(spel);
             Assert.StartsWith("POST /api/klussen/bus-zakkenrollen?plek=bus-3&lon=5.03", post);
             // De klus laat de straat open; terug in het spel (Escape) loopt Erheen bij de klus met de
             // wagen naar de bus.
             Assert.True(spel.Toont("Onderweg", 1), Beeld(spel, 1));
-            Assert.False(spel.Toont("De plekken worden nog geladen", 1));
+            Assert.False(spel.Toont("De plekken worden nog geladen", 1), Beeld(spel, 1));
         }
     }
 }
